Every page load posts the whole AverageHoldTime table to the gateway as one request. As the table grows, that single JSON body grows without limit. One oversized or timed-out request then loses the whole export, and ServiceLog gets a single result that says nothing about which rows got through. The rows should go out in bounded chunks, oldest first, with each chunk logged in ServiceLog under AverageHold as its own outcome. Each request keeps today's records format. Small tables and an empty table should still produce exactly one request, as they do now.

Today Page_Load reads every row of AverageHoldTime, ordered by Report_date ascending, into agentDataList. It wraps the whole list in an anonymous object with a records property and serializes it with JsonConvert. It then sends that one string in a single PostAsync call. The comment above the serialization says so directly: no filter is applied, so every table row is sent on every run. Nothing bounds the size of that request. Memory, the gateway's payload limit and HttpClient's default timeout all scale with the table.

The failure mode matches. If the one request fails, the else branch writes a single ServiceLog row with Result Error and an empty BatchID, and the whole table counts as unsent. If it succeeds, one result and one ID cover everything. Nothing in the log shows any finer grain.

What I want is to split the list into consecutive chunks of at most a fixed number of rows and post each chunk as its own request. Each request keeps exactly the {"records":[...]} shape and the same AgentData fields, so the gateway sees the same format, just more often for large tables. Each chunk's outcome is logged through the same insert as before, with ReportType AverageHold, so a large export leaves one ServiceLog row per chunk.

The code suggests an easy way out: wrap the existing response handling in a foreach inside the httpClient block. That would push the whole if/else one level deeper and make it harder to read. I would rather move the per-request work into a private async method, PostChunkAsync. It takes the HttpClient, the URL and one chunk, serializes the chunk, posts it and runs the existing success or error branch.

Inside that method I put the StringContent and the HttpResponseMessage in using blocks. Both are disposable, and disposing them per chunk matters more now that there can be many of them. The nesting also leaves the existing if/else at the same depth it has now, so its body does not need to be rewritten. The closing braces that used to end the httpClient block, the conn block and Page_Load now end the response block, the content block and the new method.

Page_Load keeps the reading loop, the URL, the HttpClient and the Basic header exactly as they are. The header is set once on DefaultRequestHeaders, so every chunk carries it. After that it just awaits PostChunkAsync for each chunk in order. Awaiting sequentially keeps the oldest-first order the SELECT establishes, which is what the gateway sees today. It also means only one insert on conn runs at a time.

The connection matters here. PostChunkAsync uses the conn field, and the comment on the using block says the ServiceLog insert must stay inside that block. It still does: every call is awaited before the using (conn) block closes. I will reword that comment so it says the inserts after each request, not the insert after the HTTP call, and that every chunk has to be posted inside the block.

The splitting lives in a small static helper, SplitIntoChunks. It walks the list with List.GetRange, taking Math.Min of the chunk size and the rows left, so order is preserved and no row is duplicated or dropped. The size is a private const, MaxRecordsPerRequest, set to 500 rows. I am not adding an appSettings key for it. Nothing needs to tune it yet, and a constant keeps the existing configuration untouched.

The empty table is the edge case that needs care. Today an empty result still posts {"records":[]} once and logs whatever comes back. A plain chunking loop would produce zero chunks and send nothing, which changes behaviour. So the helper returns a single empty chunk when the list is empty, and one request still goes out.

Two examples make the results concrete. With 3 rows, the loop runs once with start 0 and takes Math.Min(500, 3) = 3 rows. That gives one chunk, one POST with three records and one ServiceLog row, the same as now. With 1200 rows the present code sends one request with 1200 records. The new code takes starts 0, 500 and 1000, with chunk sizes 500, 500 and 200, so it makes three POSTs and writes three ServiceLog rows. With exactly 1000 rows the loop stops because 1000 is not less than 1000, which gives exactly two chunks and no trailing empty one.

Failure semantics stay as they are per request, with one consequence I want written down. A non-2xx reply still logs Error with an empty BatchID and moves on to the next chunk. A 2xx reply missing result or ID still throws from the indexer's null. Now, though, that exception also stops the chunks not yet sent, and chunks already posted keep their log rows. I will extend the existing comment in the success branch to say so rather than change the behaviour. Turning that throw into a logged error is a separate decision. batchId still depends only on the run date, so all chunks of one run share it, while the gateway's ID distinguishes them.

The class needs System.Threading.Tasks for the Task return type of the new method. The header comment at the top of the class describes a single post and a single result, so I will update it to describe chunks and per-chunk results. AgentData, the page class name and the ServiceLog columns stay unchanged. The test harness runs the page by its class name with the table, endpoint and AverageHold report type, and with small fixtures it should still see one request and one log row.

A test should pin down several things. A table of fewer than 500 rows gives one request whose records match today's. A table of 1200 rows gives three requests of 500, 500 and 200 records, in Report_date order, with three AverageHold rows in ServiceLog. An empty table gives one request with an empty records array. A gateway that fails only the second of three requests should leave rows for success, Error and success, in that order.

@@ -1,9 +1,9 @@
 /*
  * Posts the full AverageHoldTime table to a gateway service on each page load and logs what
  * happened in ServiceLog. Page_Load turns every row into an AgentData holding a queue duration and
- * a call status, serializes the list under a records key, and sends it with a Basic authorization
- * header. A 2xx reply is parsed for result and ID, which are stored. Any other status stores
- * Error.
+ * a call status, splits the list into chunks of at most MaxRecordsPerRequest rows, and sends each
+ * chunk serialized under a records key with a Basic authorization header. For each chunk, a 2xx
+ * reply is parsed for result and ID, which are stored. Any other status stores Error.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 using System.Text;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using System.Configuration;
 namespace ZalsaTro
@@ -21,12 +22,14 @@
     public partial class AveargeHold : System.Web.UI.Page
     {
         SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["myConnectionString"].ToString());
+        // Upper bound on the rows sent in one gateway request.
+        private const int MaxRecordsPerRequest = 500;
         protected async void Page_Load(object sender, EventArgs e)
         {
             List<AgentData> agentDataList = new List<AgentData>();
-            // The connection opened here is reused by the ServiceLog insert after the HTTP call,
-            // so that insert must stay inside this block; disposing conn here also ends its use
-            // for this page instance.
+            // The connection opened here is reused by the ServiceLog inserts after each HTTP
+            // call, so every chunk must be posted inside this block; disposing conn here also
+            // ends its use for this page instance.
             using (conn)
             {
                 conn.Open();
@@ -54,10 +57,10 @@
                         }
                     }
                 }
-                // Produces {"records":[...]}. Json.NET writes Queue_Duration as "hh:mm:ss" text,
-                // and no filter is applied, so every table row is sent on every run.
-                var requestObject = new { records = agentDataList };
-                string jsonRequest = JsonConvert.SerializeObject(requestObject);
+                // Rows are split into chunks of at most MaxRecordsPerRequest, oldest first, and
+                // each chunk becomes its own request. No filter is applied, so every table row is
+                // still sent on every run.
+                List<List<AgentData>> chunks = SplitIntoChunks(agentDataList, MaxRecordsPerRequest);
 
                 string wadlUrl = ConfigurationManager.AppSettings["SoaGateway"] + "/soa-infra/resources/D-lake/average_hold_time!1.0/AvarageHoldTime";
 
@@ -70,8 +73,29 @@
                     string credentials = Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(username + ":" + password));
                     httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", credentials);
 
-                    var content = new StringContent(jsonRequest, System.Text.Encoding.UTF8, "application/json");
-                    HttpResponseMessage response = await httpClient.PostAsync(wadlUrl, content);
+                    // Chunks are posted one after another, each awaited before the next, so the
+                    // gateway receives them in Report_date order and each gets its own log row.
+                    foreach (List<AgentData> chunk in chunks)
+                    {
+                        await PostChunkAsync(httpClient, wadlUrl, chunk);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts one chunk of rows to the gateway and records the outcome in ServiceLog.
+        /// </summary>
+        private async Task PostChunkAsync(HttpClient httpClient, string wadlUrl, List<AgentData> chunk)
+        {
+            // Produces {"records":[...]}. Json.NET writes Queue_Duration as "hh:mm:ss" text.
+            var requestObject = new { records = chunk };
+            string jsonRequest = JsonConvert.SerializeObject(requestObject);
+
+            using (var content = new StringContent(jsonRequest, System.Text.Encoding.UTF8, "application/json"))
+            {
+                using (HttpResponseMessage response = await httpClient.PostAsync(wadlUrl, content))
+                {
                     // IsSuccessStatusCode holds for status codes 200 through 299.
                     if (response.IsSuccessStatusCode)
                     {// Request was successful, handle the response
@@ -82,7 +106,8 @@
                         var json = Newtonsoft.Json.Linq.JObject.Parse(jsonResponse);
                         // "result" and "ID" must both appear in the reply with exactly this
                         // casing. A missing key makes the indexer return null, and ToString then
-                        // throws, so no log row is written.
+                        // throws, so no log row is written for this chunk and the remaining
+                        // chunks are not sent.
                         var result = json["result"].ToString();
                         var ID = json["ID"].ToString();
                         string queryInsert = "insert into ServiceLog (ReportType,BatchID,Result) values (@ReportType,@ID,@Result)";
@@ -118,6 +143,24 @@
         }
 
         /// <summary>
+        /// Splits the rows into consecutive chunks of at most size rows each, keeping their
+        /// order. An empty list gives a single empty chunk so that one request is still sent.
+        /// </summary>
+        private static List<List<AgentData>> SplitIntoChunks(List<AgentData> rows, int size)
+        {
+            List<List<AgentData>> chunks = new List<List<AgentData>>();
+            for (int start = 0; start < rows.Count; start += size)
+            {
+                chunks.Add(rows.GetRange(start, Math.Min(size, rows.Count - start)));
+            }
+            if (chunks.Count == 0)
+            {
+                chunks.Add(new List<AgentData>());
+            }
+            return chunks;
+        }
+
+        /// <summary>
         /// The record shape sent to the gateway, with property names used verbatim as JSON field
         /// names.
         /// </summary>
